While the text edit dialog is open, the control being edited keeps its old text until OK is pressed. Users cannot tell whether a new caption fits or reads well in place without accepting it and reopening the dialog to correct it. We want the control to show the typed text while the dialog is open, shortly after typing pauses. With the box empty, it should show its previous text. OK keeps the typed text as today. Closing any other way must leave the control with the text it had before. It is fine that the control's text now changes while the dialog is open.

The dialog writes to the edited control in only one place: the OK handler, which assigns EnterTextTextBox.Text to m_Parent.Text and closes. The box's TextChanged handler only decides whether OkBtn is enabled. Between opening and OK, nothing typed reaches the control, so a user judging a caption has to guess. The pieces needed for a preview are already there: the form holds the control in m_Parent, and TextChanged tells it about every change.

The simplest version assigns m_Parent.Text directly in TextChanged. I don't want that, because a control whose text changes may resize, and its container may lay itself out again. Code elsewhere may also react to the control's own TextChanged, though I would have to check that. Doing this on every key is wasteful and probably flickers. A Windows Forms timer restarted on each change gives one update per pause. It ticks on the UI thread, so writing to the control from its handler needs no marshalling. I pick 250 milliseconds: long enough to skip most intermediate keystrokes, short enough to feel live.

Previewing means Cancel can no longer simply close, because the control may already hold unaccepted text. The form therefore has to remember what to put back. The obvious candidate is m_fieldName, but according to the header comment that is captured in the constructor. If the control's text changes between construction and the first preview, restoring m_fieldName would overwrite the newer text with a stale one, whereas today Cancel leaves the newer text alone. So I read m_Parent.Text immediately before the first preview write and keep that in m_textBeforePreview.

That field also records whether a preview has happened at all. Null means nothing was written, so closing has nothing to undo and the control is not assigned. The check must be against null and not against an empty string: a control that starts with no text has "" as a perfectly good value to return to, and treating it as "nothing saved" would leave the preview in place after Cancel.

Restoring belongs where every way of closing the form meets, not in the Cancel button's handler. The window can also be closed from its title bar, and a restore tied to one button would miss that. I override OnFormClosed and finish the preview before calling the base method, because the base method raises the FormClosed event. Any subscriber then reads the final text of the control. A form that is disposed without ever being closed would not pass through here. I accept that, since normal use of a dialog goes through closing.

OK needs to tell that closing step to keep the text. It stops the timer, writes the box text as it does now, sets m_isAccepted and closes. Stopping the timer first matters if a handler of the control's TextChanged pumps messages, since a pending tick could otherwise run in the middle. Setting the flag after the write means that if the assignment throws, the text is not treated as accepted, and a later close puts the old text back if a preview had already saved it. OK never depends on the preview having caught up: pressed 100 milliseconds after the last key, it still writes the full box text.

Opening the dialog needs care as well. Load assigns m_fieldName to the box, and that raises TextChanged whenever it differs from what the box held. With the new handler this would start the timer, and a quarter of a second later the form would write to the control although nobody had typed. Load therefore stops the timer right after filling the box. Opening and cancelling without typing then leaves the control untouched, just as it is now.

An empty box is the awkward input. OkBtn is disabled in that state, so an empty caption can never be accepted by that button, and previewing it would show a result the user cannot choose. A control that sizes itself to its text might also collapse. While the box is empty, the control shows m_textBeforePreview instead. This also suits someone who clears the box before typing a replacement.

Take a control whose text is "Pressure", with the user typing until the box holds "Pressure 2". Today the control reads "Pressure" throughout, becomes "Pressure 2" on OK and stays "Pressure" on Cancel. With the new code it reads "Pressure 2" about 250 milliseconds after the last key. OK leaves it there, and Cancel returns it to "Pressure". If the user clears the box and pauses, OkBtn is disabled and the control goes back to "Pressure" while the dialog is still open.

The timer needs an owner that disposes it. The Dispose override already checks components for null, so I create that container in InitializeComponent and pass it to the timer's constructor, which ties its lifetime to the form. Once closing has settled the text, m_textBeforePreview and m_isAccepted return to their starting values, so a form instance shown a second time does not inherit the outcome of the first. The header comment says Cancel closes without changing the control; that is no longer the whole story, so it has to describe the preview and the restore.

Tests should pin down the final text for each way out: OK gives the box text even before the delay has passed, while Cancel and the title bar both give the earlier text, including when that text is empty. Another case should open and close the form without typing and assert that the control raises no TextChanged. A third should change the control's text after constructing the form but before the first preview, then cancel, and expect the newer text to survive. The pause itself needs a running message loop, so I would test it with a generous wait and not an exact time.

@@ -1,7 +1,9 @@
 /*
  * Small dialog that edits the Text of a given control. The constructor keeps the control and its
  * current text, and Load shows that text as the window title and in the box. OK writes the box
- * text back to the control, and Cancel closes without changing it.
+ * text back to the control. While the user types, the control previews the box text after a
+ * short pause, or its previous text if the box is empty. Closing the form in any way other than
+ * OK puts back the text the control had before the preview.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,15 @@
 	{
         private readonly string m_fieldName;
         private readonly Control m_Parent;
+
+        // Pause in typing, in milliseconds, after which the control shows the box text.
+        private const int PreviewDelay = 250;
+
+        // Text the control had before the first preview; null while nothing was previewed.
+        private string m_textBeforePreview;
+        // Set by OK, so that closing keeps the new text.
+        private bool m_isAccepted;
+        private System.Windows.Forms.Timer PreviewTimer;
 
         private Button OkBtn;
         private Button CancelBtn;
@@ -35,11 +46,15 @@
         {
             this.Text = this.m_fieldName;
             this.EnterTextTextBox.Text = this.m_fieldName;
+            // Filling the box is not typing, so it must not lead to a preview.
+            this.PreviewTimer.Stop();
         }
 
         private void OkBtn_Click(object sender, EventArgs e)
         {
-            this.m_Parent.Text  = this.EnterTextTextBox.Text;
+            this.PreviewTimer.Stop();
+            this.m_Parent.Text = this.EnterTextTextBox.Text;
+            this.m_isAccepted = true;
             this.Close();
         }
 
@@ -47,7 +62,47 @@
 		{
 			// OK is usable only while the box holds at least one character.
 			this.OkBtn.Enabled = !string.IsNullOrEmpty(this.EnterTextTextBox.Text);
+
+			// Restart the delay, so the control changes once per pause and not at every key.
+			this.PreviewTimer.Stop();
+			this.PreviewTimer.Start();
 		}
+
+        private void PreviewTimer_Tick(object sender, EventArgs e)
+        {
+            this.PreviewTimer.Stop();
+            this.ShowPreview();
+        }
+
+        private void ShowPreview()
+        {
+            if (this.m_textBeforePreview == null)
+            {
+                this.m_textBeforePreview = this.m_Parent.Text;
+            }
+
+            // An empty box cannot be accepted, so the control then shows its previous text.
+            string text = this.EnterTextTextBox.Text;
+            this.m_Parent.Text = string.IsNullOrEmpty(text) ? this.m_textBeforePreview : text;
+        }
+
+        private void EndPreview()
+        {
+            this.PreviewTimer.Stop();
+            if (!this.m_isAccepted && this.m_textBeforePreview != null)
+            {
+                this.m_Parent.Text = this.m_textBeforePreview;
+            }
+            this.m_textBeforePreview = null;
+            this.m_isAccepted = false;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Done before the base call, so FormClosed handlers already see the final text.
+            this.EndPreview();
+            base.OnFormClosed(e);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -65,7 +120,14 @@
             this.CancelBtn = new Button();
             this.EnterTextLbl = new Label();
             this.EnterTextTextBox = new TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.PreviewTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // PreviewTimer
+            // 
+            this.PreviewTimer.Interval = PreviewDelay;
+            this.PreviewTimer.Tick += new EventHandler(this.PreviewTimer_Tick);
             // 
             // OkBtn
             //
